Every pair that has its own syllable clip has to be listed twice in Speaker: once in the `combos` array and once as a case in the long switch in `Speak`. The switch is more than a hundred lines, and every case only sets the same flag. If someone adds a pair to one list and forgets the other, it silently either never plays its own clip or never gets picked at random. The result flag is also always true, so the single-letter fallback can never run. The pair list should be the only place to edit, and what players hear must stay exactly the same.

`Speak` lowercases both arguments and returns early if the previous call asked for a skip. It then finds the animator and the `WorldManager`, plays "emote" or "idle" depending on whether the letter is a vowel, and builds `chosenClip` as the two letters joined. After that comes a switch with 33 string cases. Each case does nothing but set `foundCombo = true` and break. The default branch replaces `chosenClip` with a random entry of `combos`, sets `foundCombo = true`, and plays "emote". Last, an if/else builds `soundName` from `chosenClip` and `voiceType` and sets `skipNextSound` when `foundCombo` is true. Otherwise it builds `soundName` from the single letter.

The weakness is duplication. The doc comment on `combos` even says so: it lists the same 33 pairs that the switch matches, and the two lists together decide which clips can play. Nothing enforces that agreement. Suppose a pair gets a new case in the switch but no entry in `combos`. Its own clip plays when typed, but it can never be chosen at random. The reverse is worse. A pair added to `combos` but not to the switch can be drawn at random, yet when the player actually types that pair it falls into the default branch and a different random clip plays. Both mistakes are silent, and the second one looks like a bug in the voice assets rather than in this code.

The second problem is dead code. Every path through the switch sets `foundCombo` to true, the default branch included. So the `else` that builds `soundName` from `letter.ToLower()` can never run, and `foundCombo` carries no information. Someone reading the method could easily believe single-letter clips play for unlisted pairs. They never do. An unlisted pair always gets a random pair clip, and the next call is always swallowed.

I want `combos` to be the single source of truth. The switch then becomes one membership test: if `Array.IndexOf(combos, chosenClip)` is -1, the default branch runs as it does today. It draws `combos[UnityEngine.Random.Range(0, combos.Length)]` and plays "emote". Otherwise `chosenClip` stays as it is. After that, `soundName` is always `chosenClip + "_" + voiceWorldManager.voiceType` and `skipNextSound` is always set to true. That is exactly what the existing code ends up doing on every path, so `foundCombo` and the unreachable branch go away.

I also considered turning `combos` into a `HashSet<string>` or a dictionary from pair to clip name, for a constant-time lookup. With 33 entries and one lookup per typed character, that gains nothing measurable. It would also mean a second structure beside the array, because the random draw needs indexed access. `Array.IndexOf` is already used in this method for `vowels`, and `System` is already imported, so the membership test matches the file's style without a new import or field.

Matching has to stay exactly the same. A C# switch on strings compares with ordinal string equality. `Array.IndexOf` on a `string[]` uses the default equality comparer for strings, which is also ordinal equality. Both arguments are already lowercased before `chosenClip` is built, and every entry in `combos` is lowercase. So any input that hit a case before finds its entry now, and any input that fell to default now gets -1. No case in the switch is missing from `combos`. The 33 cases and the 33 array entries are the same pairs, so removing the switch drops no pair.

Here is one example. For `Speak("H", "e")`, today the letters become "h" and "e" and `chosenClip` is "he". The "he" case sets `foundCombo`, so `soundName` is "he_" plus the voice type and `skipNextSound` becomes true. Since "h" is not a vowel, the animator was set to "idle" and stays there. Under the new lines "he" is found in `combos` at a non-negative index, the random branch is skipped, and the same sound name, the same skip and the same "idle" result.

Here is a second. For `Speak("x", "z")`, today `chosenClip` is "xz", which matches no case. The default branch draws a random combo such as "ka", plays "emote", and the rest builds "ka_" plus the voice type and sets the skip. Under the new lines `Array.IndexOf(combos, "xz")` is -1. The same `Random.Range(0, combos.Length)` call runs once, the same "emote" is played, and the same name format and skip follow. The random generator is called in exactly the same cases and the same number of times. So a sequence of typed text consumes random numbers exactly as before, in case anything else depends on Unity's shared random state.

Callers build both arguments from single characters of the dialogue text with `ToString()`, in both the large and the mini dialogue bubble. So `chosenClip` is always two characters: a space, punctuation or a digit can appear in it but never match a listed pair. Those cases went to default before and still do. Under the new code nothing can come out differently for such pairs.

Some edge cases stay as they are, and I leave them alone because the task is about the duplicated list, not about behaviour. `clipIndex` is still computed and still throws on an empty `letter`. The skip still returns before the animator is touched. The pitch is still applied only when `AudioController.Play` returns an object. The `letters` clip array stays a public field because the inspector or other code may well rely on it. `vowels` and the vowel check are untouched.

Comments need mending in two places. The doc comment on `combos` currently says it lists the same pairs the switch matches. Once the switch is gone that is false, so it should say this array alone decides which pairs play their own clip and which clips can be drawn at random. A new pair probably needs a matching clip for each voice type, though that depends on how the audio controller is set up. The example comment before `chosenClip` talks about "the default branch", and it should describe the membership test instead. The comment about `Random.Range` excluding its upper bound stays with the random draw, because it is still true. The class header already says a listed pair plays its own clip and any other pair plays a random listed one, so it remains correct.

A test should pin down the equivalence. For every entry in `combos`, calling `Speak` with its two letters in upper or lower case should request that entry's sound name. The immediately following call should play nothing and leave the animator untouched. For a pair outside the list, the requested sound name must be some entry of `combos` plus the voice type, the animator must end on "emote", and the next call must be swallowed. A test should also check that no single-letter sound name is ever requested, which documents that the removed branch really was unreachable.

Beyond this class, nothing changes for callers. `Speak` keeps its signature and the public `letters` field is untouched. Both dialogue bubbles keep calling it with the previous and current character and hear the same clips. From now on, adding or removing a voiced pair means editing one line in `combos` and nothing else.

@@ -28,8 +28,9 @@
     };
 
     /// <summary>
-    /// Lists the same 33 pairs that the switch below matches. Unmatched pairs draw a random entry
-    /// from here, so the two lists together decide which clips can play.
+    /// The only list of pairs that have their own clip. A pair found here plays its own clip, and
+    /// any other pair draws a random entry from here, so this list alone decides which clips can
+    /// play. Adding a pair here is enough to make it voiced.
     /// </summary>
     private string[] combos = {
 "oo",
@@ -114,135 +115,22 @@
             characterAnimator.Play("idle");
         }
 
-        // Example: Speak("H", "e") gives "he", a listed case, so he_ plus voiceType plays and the
-        // call for e is skipped. Speak("x", "z") gives "xz", so the default branch picks a random
-        // combo such as "ka".
+        // Example: Speak("H", "e") gives "he", which is in combos, so he_ plus voiceType plays and
+        // the call for e is skipped. Speak("x", "z") gives "xz", which is not, so a random combo
+        // such as "ka" plays instead.
         string chosenClip = letter + nextLetter;
 
-        bool foundCombo = false;
-
-        switch (chosenClip)
+        if (Array.IndexOf(combos, chosenClip) == -1)
         {
-            case "oo":
-                foundCombo = true;
-                break;
-            case "na":
-                foundCombo = true;
-                break;
-            case "ch":
-                foundCombo = true;
-                break;
-            case "my":
-                foundCombo = true;
-                break;
-            case "ba":
-                foundCombo = true;
-                break;
-            case "ki":
-                foundCombo = true;
-                break;
-            case "ga":
-                foundCombo = true;
-                break;
-            case "ca":
-                foundCombo = true;
-                break;
-            case "li":
-                foundCombo = true;
-                break;
-            case "bi":
-                foundCombo = true;
-                break;
-            case "re":
-                foundCombo = true;
-                break;
-            case "ke":
-                foundCombo = true;
-                break;
-            case "do":
-                foundCombo = true;
-                break;
-            case "ar":
-                foundCombo = true;
-                break;
-            case "in":
-                foundCombo = true;
-                break;
-            case "ha":
-                foundCombo = true;
-                break;
-            case "pi":
-                foundCombo = true;
-                break;
-            case "ne":
-                foundCombo = true;
-                break;
-            case "he":
-                foundCombo = true;
-                break;
-            case "be":
-                foundCombo = true;
-                break;
-            case "ka":
-                foundCombo = true;
-                break;
-            case "oh":
-                foundCombo = true;
-                break;
-            case "wh":
-                foundCombo = true;
-                break;
-            case "me":
-                foundCombo = true;
-                break;
-            case "co":
-                foundCombo = true;
-                break;
-            case "ce":
-                foundCombo = true;
-                break;
-            case "ow":
-                foundCombo = true;
-                break;
-            case "ya":
-                foundCombo = true;
-                break;
-            case "to":
-                foundCombo = true;
-                break;
-            case "cu":
-                foundCombo = true;
-                break;
-            case "or":
-                foundCombo = true;
-                break;
-            case "tr":
-                foundCombo = true;
-                break;
-            case "it":
-                foundCombo = true;
-                break;
-            default:
-                // Random.Range with int bounds excludes the upper bound, so any index from 0 to
-                // combos.Length-1 can come up. The emote here replaces the idle set above.
-                chosenClip = combos[UnityEngine.Random.Range(0, combos.Length)];
-                foundCombo = true;
-                characterAnimator.Play("emote");
-
-                break;
+            // Random.Range with int bounds excludes the upper bound, so any index from 0 to
+            // combos.Length-1 can come up. The emote here replaces the idle set above.
+            chosenClip = combos[UnityEngine.Random.Range(0, combos.Length)];
+            characterAnimator.Play("emote");
         }
 
-        string soundName = string.Empty;
-
-        if (foundCombo)
-        {
-            soundName = chosenClip + "_" + voiceWorldManager.voiceType;
-            skipNextSound = true;
-        }
-        else
-        {
-            soundName = letter.ToLower() + "_" + voiceWorldManager.voiceType;
-        }
+        // Whether listed or drawn at random, the pair clip also covers nextLetter.
+        string soundName = chosenClip + "_" + voiceWorldManager.voiceType;
+        skipNextSound = true;
 
         // The pitch comes from the world's speakPitch and is set only when Play returned an
         // object.
